The GRQ/XCAP validation gives misleading results when the capture is not one clean request followed by one XCAP. With no GRQ/XCAP in the capture, the first check still passes as "GRQ/CAP is replaced with GRQ/XCAP". A GRQ packet without decoded fields aborts the validation. An unanswered request hides a later answered one. An XCAP without the NFC protection field is judged as if protection were off. Checks that are never reached are missing from the report. Passes and failures should rest only on captured evidence, and in these cases every unreached check should be listed as not executed, with a reason.

The validation looks for two requests among the captured messages: a PROP_GRQ whose first element is 49, which is GRQ/CAP, and a PROP_GRQ whose first element is 50, which is GRQ/XCAP. The test wants the first absent and the second present. The present code, though, decides Test_1 from the absence of GRQ/CAP alone and only afterwards looks for GRQ/XCAP. The verdict claims a replacement before anything has shown that there was one.

The clearest example is a capture with no PROP_GRQ at all. Today _msg_CAP is null, so Test_1 becomes PASS with the text "GRQ/CAP is replaced with GRQ/XCAP". The next lookup then finds nothing, and Test_2 becomes NOT_EXECUTED with "Tester failed to send GRQ/XCAP packet". Those two statements contradict each other in one report, and Test_3 to Test_6 are not added in that branch. Under the new code the same capture gives NOT_EXECUTED for all six.

To fix this I move the PASS for Test_1 inside the branch where a GRQ/XCAP has been found. When none is found, Test_1 gets NOT_EXECUTED. I considered FAIL, but the request comes from the tester and not from the device under test, and the code already uses NOT_EXECUTED when GRQ/CAP is observed. Blaming the device for a missing tester packet would be wrong in the other direction.

The second weakness is the indexing. Both lookups read iMsgElements[0] on every PROP_GRQ they visit. If a packet is cut short and decoded to no elements, that index throws, the catch block logs it, and the validation ends there. A single damaged packet early in the capture can therefore discard a perfectly good exchange that follows. I require at least one element before reading the first, using Any() from System.Linq, which needs one new import.

Skipping such a packet has a limit worth admitting: nothing in it says what was requested, so it could have been a GRQ/CAP. I still think ignoring it is right. It is evidence for neither request, and Test_1 now needs a readable GRQ/XCAP before it can pass, so a capture holding only unreadable requests can no longer earn a PASS.

The third case is a repeated request. The present lookup takes the first GRQ/XCAP and nothing else. If that one has no response but a later one is answered, Test_2 reports NOT_EXECUTED with "No Response received" although the capture may contain the XCAP the test is after. I prefer the first request that has a response, and fall back to the very first request when none has one. That fallback keeps the message and the timing for the wholly unanswered case pointing at the same packet as today.

With values: suppose request A has no response and request B is answered by XCAP. Today the validation stops at A and Test_2 is NOT_EXECUTED. With the new lookup B is chosen, Test_2 is PASS, and the content checks run on the XCAP that answers B. If A is answered by something other than XCAP, A is still chosen and Test_2 is still FAIL, because a wrong answer is real evidence against the device. I only pass over silence, never a bad response.

The choice relies on GetQImessageResponse returning null when a request has no response, which the existing null check on its result already assumes. It is now called during the search for each GRQ/XCAP visited, up to the first answered one, and again for the chosen request. It is probably a plain lookup over the message list, so the second call should be harmless, but that is worth confirming. If it happens to return a later response for an unanswered request, the first request is picked exactly as before.

The fourth case is in the XCAP content. The expected values for Test_5 and Test_6 depend on XCAP_NFC_PROTECTION: 1 and 2 when the bit is 1, and 0 and 0 otherwise. The condition tests for null and for the value together, so a field that is missing falls into the same branch as a field that is present and zero. For an XCAP with no decoded protection field and 1 and 2 in the other two fields, the current code checks them against 0 and 0 and most likely records two failures that nobody can justify.

I separate the two situations. A missing protection field now puts Test_5 and Test_6 at NOT_EXECUTED with a reason, a value of 1 goes to the same expectations as before, and any other value goes to the zero expectations as before. Test_3 and Test_4 do not depend on that field, so they are still verified. I add a short comment to the zero branch, since it no longer stands for the unknown case.

That leaves the checks that are never reached. When GRQ/CAP is observed, when no request was sent, when no response arrived or when the response is not XCAP, some of the six simply do not appear in the result. Someone reading the report cannot tell whether they were forgotten or could not run. A small private method takes the reason and the affected tests, marks each NOT_EXECUTED and adds it. I prefer that to initialising all six as NOT_EXECUTED up front, because the existing code sets result and description together just before adding, and a leftover description could mix with the real one.

Order matters slightly in the branch where the response is not XCAP. There the FAIL for Test_2 is added after the if/else, so the four unreached checks go in before it, which matches the XCAP branch where the content checks also precede Test_2. How AddTest combines a FAIL with NOT_EXECUTED entries into the overall result still has to be checked; a FAIL ought to win. Mixed PASS and NOT_EXECUTED entries already occur today, so only the combination with FAIL is new.

The visible effect for consumers is a longer report in the irregular cases and a Test_1 that no longer passes without a request. A clean exchange, with one GRQ/XCAP, an XCAP answer and a decoded protection field, goes through the same verifications with the same expected values. The test is registered by its class name as a numbered test id, 914, so I leave the name and the public members alone and make the two new methods private.

Tests should pin down one capture for each case: no request, a GRQ without elements followed by a good exchange, an unanswered request followed by an answered one, a response that is not XCAP, an observed GRQ/CAP, and an XCAP without the protection field. Each should assert that all six checks appear exactly once with the expected result. A clean capture with the protection bit at 1 and another with it at 0 should confirm that the ordinary verdicts do not move.

@@ -5,6 +5,7 @@
     using QiDataModel.QITestCases;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -117,20 +118,22 @@
                 Test_6 = new QITestResult("TD_8_3_35 : Verify TDS in XCAP", 5);
 
                 ///Test_1
-                ///Check that the tester did not send GRQ/CAP, i.e. it was replaced with GRQ/XCAP.
-                QIMsg _msg_CAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PROP_GRQ && x.iMsgElements[0].ParamValue == 49);
+                ///Check that the tester did not send GRQ/CAP and sent GRQ/XCAP instead.
+                ///GRQ packets without decoded elements are ignored, the requested packet is not known for them.
+                QIMsg _msg_CAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PROP_GRQ && x.iMsgElements.Any() && x.iMsgElements[0].ParamValue == 49);
 
                 if (_msg_CAP == null)
                 {
-                    Test_1.UpdateTestResult(TestResult.PASS);
-                    Test_1.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
-                    qITest.AddTest(Test_1);
-
                     ///Find the GRQ/XCAP packet sent by the tester.
-                    QIMsg _msg_XCAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PROP_GRQ && x.iMsgElements[0].ParamValue == 50);
+                    QIMsg _msg_XCAP = this.FindXCAPRequest(qIvalidationhelper);
 
                     if (_msg_XCAP != null)
                     {
+                        ///GRQ/CAP is absent and GRQ/XCAP is present, so the replacement is confirmed.
+                        Test_1.UpdateTestResult(TestResult.PASS);
+                        Test_1.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
+                        qITest.AddTest(Test_1);
+
                         Test_2.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + ModuleHelper.FormatTime(_msg_XCAP.dStartTime, Units.MS));
 
                         ///Check whether the Response for the packet is XCAP or not.
@@ -149,7 +152,12 @@
                                 qITest.AddTest(Test_4);
 
                                 QIMsgElement _element = ObjComm.objhelper.GetQIdecodedElement(_msg_response.iMsgElements, MsgDecodedEnum.XCAP_NFC_PROTECTION);
-                                if (_element != null && _element.ParamValue == 1)
+                                if (_element == null)
+                                {
+                                    ///Expected TDE and TDS depend on the NFC protection field, they can not be judged without it.
+                                    this.AddNotExecutedTests(qITest, "NFC protection field is not available in XCAP at " + ModuleHelper.FormatTime(_msg_response.dStartTime, Units.MS), Test_5, Test_6);
+                                }
+                                else if (_element.ParamValue == 1)
                                 {
                                     ObjComm.objhelper.VerifyXCAP(Test_5, _msg_response, -1, -1, 1, -1);
                                     qITest.AddTest(Test_5);
@@ -158,6 +166,7 @@
                                 }
                                 else
                                 {
+                                    ///NFC protection field is available and not set, TDE and TDS must be 0.
                                     ObjComm.objhelper.VerifyXCAP(Test_5, _msg_response, -1, -1, 0, -1);
                                     qITest.AddTest(Test_5);
                                     ObjComm.objhelper.VerifyXCAP(Test_6, _msg_response, -1, -1, -1, 0);
@@ -168,6 +177,7 @@
                             {
                                 Test_2.UpdateTestResult(TestResult.FAIL);
                                 Test_2.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + ModuleHelper.FormatTime(_msg_XCAP.dStartTime, Units.MS));
+                                this.AddNotExecutedTests(qITest, "Response received for GRQ/XCAP packet is not XCAP", Test_3, Test_4, Test_5, Test_6);
                             }
 
                             ModuleHelper.Map_TestResult_Index_Timing(Test_2, _msg_response.GlobalPktIndex, _msg_response.dStartTime, _msg_response.dStopTime);
@@ -179,13 +189,20 @@
                             Test_2.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + ModuleHelper.FormatTime(_msg_XCAP.dStartTime, Units.MS));
                             ModuleHelper.Map_TestResult_Index_Timing(Test_2, _msg_XCAP.GlobalPktIndex, _msg_XCAP.dStartTime, _msg_XCAP.dStopTime);
                             qITest.AddTest(Test_2);
+                            this.AddNotExecutedTests(qITest, "No XCAP is available, GRQ/XCAP packet is not answered", Test_3, Test_4, Test_5, Test_6);
                         }
                     }
                     else
                     {
+                        ///Absence of GRQ/CAP alone does not prove that it was replaced.
+                        Test_1.UpdateTestResult(TestResult.NOT_EXECUTED);
+                        Test_1.UpdateTestDesc("Neither GRQ/CAP nor GRQ/XCAP is observed");
+                        qITest.AddTest(Test_1);
+
                         Test_2.UpdateTestResult(TestResult.NOT_EXECUTED);
                         Test_2.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
                         qITest.AddTest(Test_2);
+                        this.AddNotExecutedTests(qITest, "No XCAP is available, GRQ/XCAP packet is not sent", Test_3, Test_4, Test_5, Test_6);
                     }
                 }
                 else
@@ -194,6 +211,7 @@
                     Test_1.UpdateTestDesc("GRQ/CAP is observed at " + ModuleHelper.FormatTime(_msg_CAP.dStartTime, Units.MS));
                     ModuleHelper.Map_TestResult_Index_Timing(Test_1, _msg_CAP.GlobalPktIndex, _msg_CAP.dStartTime, _msg_CAP.dStopTime);
                     qITest.AddTest(Test_1);
+                    this.AddNotExecutedTests(qITest, "XCAP is not validated as GRQ/CAP is observed", Test_2, Test_3, Test_4, Test_5, Test_6);
                 }
 
             }
@@ -204,6 +222,48 @@
             return bRtnVal;
         }
 
+
+        /// <summary>
+        /// Finds the GRQ/XCAP packet to validate. The request can be repeated when it is not answered,
+        /// so the first answered request is preferred. If none is answered, the first request is returned.
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <returns>null if the tester did not send GRQ/XCAP</returns>
+        private QIMsg FindXCAPRequest(QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg _msg_first = null;
+            foreach (QIMsg _msg in qIvalidationhelper.qIMsgs)
+            {
+                if (_msg.msgType == MsgType.PROP_GRQ && _msg.iMsgElements.Any() && _msg.iMsgElements[0].ParamValue == 50)
+                {
+                    if (this.ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _msg, MsgDecodedEnum.ASIC_RXSTATUS) != null)
+                    {
+                        return _msg;
+                    }
+                    if (_msg_first == null)
+                    {
+                        _msg_first = _msg;
+                    }
+                }
+            }
+            return _msg_first;
+        }
+
+        /// <summary>
+        /// Reports the checks which could not be reached as not executed
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <param name="strReason"></param>
+        /// <param name="tests"></param>
+        private void AddNotExecutedTests(QITestResult qITest, string strReason, params QITestResult[] tests)
+        {
+            foreach (QITestResult _test in tests)
+            {
+                _test.UpdateTestResult(TestResult.NOT_EXECUTED);
+                _test.UpdateTestDesc(strReason);
+                qITest.AddTest(_test);
+            }
+        }
 
         /// <summary>
         /// Statusmessage check to confirm tester sent GRQ/XCAP packet and BSUT sent XCAP packet before validating
